Every Bible edition this class loads stays in memory for the rest of the process. Nothing ever clears a cached edition. Each one is a whole Old or New Testament text, and there are many editions, so a user who switches between versions keeps every edition they have opened. Callers need a way to drop the cache for one named edition, or for all of them, when it is no longer wanted. The next read of that edition should then load it from disk again, in the usual way, and this should change nothing for code that never asks to drop anything.

Each static property here follows one pattern. It checks its private backing field for null and, if the field is null, opens a fixed file under data, deserializes it into a Testament and stores the result. On a later read it returns that stored object. The class comment states the consequence plainly: nothing ever sets a backing field back to null, so a loaded edition stays in memory until the process ends. The class holds twenty-nine separate caches, and each holds a full Testament. Once a user has opened several translations for comparison, all of them stay resident even after the user moves on.

The need rests on the way these getters decide to load. The only test is whether the field is null. The field comment already treats null as "not read yet or last load failed", and it says the next read then tries the file again. That means the getters need no change at all to support unloading. If something outside a getter sets a field to null, the next read of the property falls into the same path used on the very first read. It reopens the same file with the same sharing mode, builds a fresh BinaryFormatter, and on failure shows the same dialog and returns null. Releasing an edition is therefore a matter of writing null to the right field, plus documenting that this can now happen.

I want two entry points. The first releases one property by name. The second releases everything. The per-name form serves a UI that drops the edition the user just switched away from. The release-all form serves a "free memory" action or a reset, where listing every name would be tedious and easy to get out of step with the fields.

For the per-name form I key on the public property names, such as "tsOld", "tsNewYCUV" or "tsLXXcj_2", and not on some edition code. The code itself suggests grouping by edition, since most properties come in Old/New pairs. But the set is irregular. tsNewCSV has no Old half, tsOldLXX has no New half, tsCJ stands alone, and tsLXXcj and tsLXXcj_2 are two unrelated single caches. The default pair, tsOld and tsNew, has no edition suffix at all. An edition-code scheme would force me to invent codes for those cases, and callers would have to learn them. The property names already exist, are already what callers type, and map one-to-one onto the fields. Releasing one half of a pair on its own is also a reasonable thing to want, because the getters already treat the halves as independent.

The per-name method returns a bool. It returns true when the name matches a property and false otherwise, and on false it changes nothing. This lets a caller catch a misspelt name, where silently doing nothing would hide the mistake. Throwing would be harsher than anything else in this class, which never throws to its callers. The match is an exact, case-sensitive switch over string literals, so "tsnewycuv" returns false. A null name also returns false, because a C# switch on a null string goes to the default label and does not throw.

The return value means "this name is known", not "something was cached". Releasing a property whose field is already null returns true and leaves the field null. I think that is the more useful meaning. A caller that releases by name should not have to check first whether the edition was ever loaded, and a second release of the same name should behave like the first.

Here is how a single name plays out. Suppose the program has read tsNewYCUV once, so the field holds the object deserialized from data/bnYCUVS.bil. Today every later read returns that same object, and nothing else can happen. After Release("tsNewYCUV") returns true, the field is null. The next read of tsNewYCUV opens bnYCUVS.bil again and stores a new object. If the file has since gone, that read shows the usual error dialog and returns null. That is exactly what a first read would do.

Now an unknown name. Release("tsOldCSV") returns false, because there is no Old CSV property, and every field keeps its value.

References that callers already hold need thought. Releasing only clears the static field. A caller that kept the Testament it got earlier can go on using it, and the object is reclaimed only once no one refers to it. The catch is identity. Today two reads of the same property always give the same object, and one existing comment relies on that: changes a caller makes to the tsNewYCUV object are seen by every other user. After a release, a later read gets a freshly deserialized object. Changes made to the old one are not in it, and the two are no longer the same instance. I need to reword that comment so it says this holds only until the edition is released. The tsOldCNET summary, which says each edition stays resident once loaded, needs the same qualifier.

Several other comments become false and must be mended. The file header says each edition is cached for the rest of the process. The class summary says nothing ever sets a field back to null. The field comment lists only two reasons a field can be null, so release becomes the third. The comment at the top of tsOld explains when the null test is true and should mention release as well. The other property summaries describe load-on-first-read and retry-on-failure, which stay true, so I leave them alone.

The release-all method writes null to every backing field, in the order they are declared, and returns nothing. I write the assignments out directly rather than looping over the names through the per-name method. Direct assignments keep it a plain list that a reader can compare field by field with the declarations. It also avoids building a second list of strings that could drift from the switch.

Thread safety is unchanged. The getters already do an unguarded check-then-assign, and the class is clearly meant for a WinForms UI thread, where the getters show modal dialogs. A release on the same thread cannot interleave with a load, so I add no locking. Adding a lock only to the release methods would suggest a guarantee the getters do not give.

Nothing that callers do today changes. No existing getter is touched, no file path or dialog text changes, and a program that never calls the new methods behaves exactly as before. The serialized files are only read, so there is no stored format to worry about.

A test should load one property from a data folder containing its file, and check that two reads return the same instance. It should then check that Release with that property's name returns true and that the next read returns an equal but distinct instance. It should also check that Release with an unknown name, a wrongly cased name or null returns false and leaves a loaded property's instance unchanged. Releasing an already empty property should return true. After the release-all method, every property that had been loaded should deserialize again on its next read. One more check should confirm that releasing one half of a pair, say tsOldNET, leaves tsNewNET's cached instance in place.

@@ -1,6 +1,7 @@
 /*
- * Loads Bible text editions from serialized files on demand and caches each one for the rest of
- * the process. Each static property owns one private backing field and one file under the data
+ * Loads Bible text editions from serialized files on demand and caches each one until it is
+ * released or the process ends. Each static property owns one private backing field and one file
+ * under the data
  * folder. On first read it deserializes that file into a Testament with BinaryFormatter and stores
  * the result. If loading throws, it shows a modal error dialog and returns null. The properties
  * share no state with each other, so they can be read in any order, and reading one never loads
@@ -15,15 +16,15 @@
 {
     /// <summary>
     /// Holds only static members, so every caller in the process sees the same cached editions.
-    /// Nothing in this class ever sets a backing field back to null, so a loaded edition stays in
-    /// memory until the process ends.
+    /// A loaded edition stays in memory until Release names its property, ReleaseAll is called, or
+    /// the process ends. Only those two methods set a backing field back to null.
     /// </summary>
     public class Util
     {
         /// <summary>
         /// Backing caches, one for each property below. A null value means the edition has not been
-        /// read yet or its last load failed. Either way, the next read of the matching property
-        /// tries the file again.
+        /// read yet, its last load failed, or it has been released. In every case, the next read of
+        /// the matching property tries the file again.
         /// </summary>
         private static Testament _tsOld;
         private static Testament _tsNew;
@@ -71,9 +72,9 @@
         {
             get
             {
-                // This test is the whole cache. It is true both before the first load and after a
-                // failed one, so a missing file is retried on every access rather than remembered
-                // as a failure.
+                // This test is the whole cache. It is true before the first load, after a failed
+                // one and after a release, so a missing file is retried on every access rather than
+                // remembered as a failure, and a released edition is simply read again.
                 if (Util._tsOld == null)
                 {
                     try
@@ -194,8 +195,9 @@
                         {
                             BinaryFormatter binaryFormatter = new BinaryFormatter();
                             // On success, the object stored here is the one every later caller
-                            // receives. Changes a caller makes to it are seen by all other users
-                            // of tsNewYCUV.
+                            // receives until the edition is released. Changes a caller makes to it
+                            // are seen by all other users of tsNewYCUV until then; after a release,
+                            // the next read deserializes a fresh object without those changes.
                             Util._tsNewYCUV = (Testament)binaryFormatter.Deserialize(fileStream);
                             fileStream.Close();
                             fileStream.Dispose();
@@ -352,7 +354,7 @@
         }
         /// <summary>
         /// Reads data/boCNET.bil. Its cache is separate from tsOldNET, so each edition stays
-        /// resident once loaded, and both can be held at once.
+        /// resident once loaded until it is released, and both can be held at once.
         /// </summary>
         public static Testament tsOldCNET
         {
@@ -904,5 +906,143 @@
                 return Util._tsNewXDB;
             }
         }
+        /// <summary>
+        /// Drops the cached edition behind the property with the given name, such as "tsOld" or
+        /// "tsNewYCUV", so its memory can be reclaimed. The next read of that property loads its
+        /// file again. Objects already handed out stay usable but are no longer the cached copy.
+        /// Returns true when the name matches a property, even if nothing was cached, and false,
+        /// changing nothing, otherwise; the match is exact and case-sensitive.
+        /// </summary>
+        public static bool Release(string name)
+        {
+            switch (name)
+            {
+                case "tsOld":
+                    Util._tsOld = null;
+                    return true;
+                case "tsNew":
+                    Util._tsNew = null;
+                    return true;
+                case "tsOldYCUV":
+                    Util._tsOldYCUV = null;
+                    return true;
+                case "tsNewYCUV":
+                    Util._tsNewYCUV = null;
+                    return true;
+                case "tsOldNVS":
+                    Util._tsOldNVS = null;
+                    return true;
+                case "tsNewNVS":
+                    Util._tsNewNVS = null;
+                    return true;
+                case "tsNewCSV":
+                    Util._tsNewCSV = null;
+                    return true;
+                case "tsOldNET":
+                    Util._tsOldNET = null;
+                    return true;
+                case "tsNewNET":
+                    Util._tsNewNET = null;
+                    return true;
+                case "tsOldCNET":
+                    Util._tsOldCNET = null;
+                    return true;
+                case "tsNewCNET":
+                    Util._tsNewCNET = null;
+                    return true;
+                case "tsOldLZZ":
+                    Util._tsOldLZZ = null;
+                    return true;
+                case "tsNewLZZ":
+                    Util._tsNewLZZ = null;
+                    return true;
+                case "tsOldXDYB":
+                    Util._tsOldXDYB = null;
+                    return true;
+                case "tsNewXDYB":
+                    Util._tsNewXDYB = null;
+                    return true;
+                case "tsOldMLSJ":
+                    Util._tsOldMLSJ = null;
+                    return true;
+                case "tsNewMLSJ":
+                    Util._tsNewMLSJ = null;
+                    return true;
+                case "tsCJ":
+                    Util._tsCJ = null;
+                    return true;
+                case "tsOldMLSJ_a":
+                    Util._tsOldMLSJ_a = null;
+                    return true;
+                case "tsNewMLSJ_a":
+                    Util._tsNewMLSJ_a = null;
+                    return true;
+                case "tsOldMRP":
+                    Util._tsOldMRP = null;
+                    return true;
+                case "tsNewMRP":
+                    Util._tsNewMRP = null;
+                    return true;
+                case "tsOldYCUV_NO":
+                    Util._tsOldYCUV_NO = null;
+                    return true;
+                case "tsNewYCUV_NO":
+                    Util._tsNewYCUV_NO = null;
+                    return true;
+                case "tsOldLXX":
+                    Util._tsOldLXX = null;
+                    return true;
+                case "tsLXXcj":
+                    Util._tsLXXcj = null;
+                    return true;
+                case "tsLXXcj_2":
+                    Util._tsLXXcj_2 = null;
+                    return true;
+                case "tsOldXDB":
+                    Util._tsOldXDB = null;
+                    return true;
+                case "tsNewXDB":
+                    Util._tsNewXDB = null;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Drops every cached edition at once. Each property loads its file again on its next read,
+        /// with the same dialog and null result as a first read if that load fails.
+        /// </summary>
+        public static void ReleaseAll()
+        {
+            Util._tsOld = null;
+            Util._tsNew = null;
+            Util._tsOldYCUV = null;
+            Util._tsNewYCUV = null;
+            Util._tsOldNVS = null;
+            Util._tsNewNVS = null;
+            Util._tsNewCSV = null;
+            Util._tsOldNET = null;
+            Util._tsNewNET = null;
+            Util._tsOldCNET = null;
+            Util._tsNewCNET = null;
+            Util._tsOldLZZ = null;
+            Util._tsNewLZZ = null;
+            Util._tsOldXDYB = null;
+            Util._tsNewXDYB = null;
+            Util._tsOldMLSJ = null;
+            Util._tsNewMLSJ = null;
+            Util._tsCJ = null;
+            Util._tsOldMLSJ_a = null;
+            Util._tsNewMLSJ_a = null;
+            Util._tsOldMRP = null;
+            Util._tsNewMRP = null;
+            Util._tsOldYCUV_NO = null;
+            Util._tsNewYCUV_NO = null;
+            Util._tsOldLXX = null;
+            Util._tsLXXcj = null;
+            Util._tsLXXcj_2 = null;
+            Util._tsOldXDB = null;
+            Util._tsNewXDB = null;
+        }
     }
 }
